Every source added to the concatenator has to be named by a URL or file path. It is then read fully into memory before it is parsed. A caller that already holds a PDF, TIFF or image as bytes has to write it to a temporary file first, only so it can be read back. Appending an in-memory source should work directly, with the same page-range rules, outline handling and form copying. When an outline entry is requested for such a source, the caller must be able to supply its title, since there is no file name to take it from.

Today the only full entry point is `Append(string url, int[] pageRange, PdfConcatenatorOption option)`, and the two shorter overloads funnel into it. The first thing it does is call the private `CreatePdfReader(url, option)`. That helper turns the url into bytes with `LibPDFTools.GetBytes(LibPDFTools.ToUri(url))`, detects the type and builds a `PdfReader`. After that the url is used in exactly one more place: as `Path.GetFileNameWithoutExtension(url)`, the title of the file-level outline entry built when `addOutlines` is set. Page selection, opening the writer, outline shifting, page copying and AcroForm copying all work on the reader alone.

So the url is really only a way to get bytes plus a default title. A caller that has bytes in hand has no way in, even though the whole pipeline after the fetch would serve it unchanged. The Japanese comment in `CreatePdfReader` already admits that everything goes through a byte array. Taking bytes directly costs nothing extra; it just skips the fetch.

I want a public `Append(byte[] data, string outlineTitle, int[] pageRange, PdfConcatenatorOption option)`. The existing body moves into a private worker that takes the bytes, the url (which may be null) and an explicit title. The url overload fetches the bytes, as `CreatePdfReader` does now, and calls the worker with a null title. The byte overload calls it with a null url and the caller's title. Inside the worker the outline title becomes `outlineTitle ?? Path.GetFileNameWithoutExtension(url)`. `CreatePdfReader` changes to take the byte array, and the fetch with its comment moves into the url overload.

I considered having the url overload compute the title up front and always pass it in. I prefer leaving the title expression where it stands. That way the url path calls `Path.GetFileNameWithoutExtension` only when `addOutlines` is true and only after the reader is built and its destinations consolidated, as it does now. Computing it early would change which exception wins for a bad path or a broken file.

A second idea was to accept a `Stream` rather than a `byte[]`. But `GetImageFileType` and the three reader factories are called with a byte array today, so a stream would just have to be read fully into memory anyway. Bytes match what the code already consumes.

Argument order needs care because of overload resolution. The new public method has four parameters, and so does `Append(string url, int[] pageRange, bool addOutlines, bool copyOutlines)`. A call such as `Append(input, null, true, true)` with a string first argument cannot bind to a `byte[]` first parameter, so it still resolves to the bool overload. The three-argument `Append(url, pageRange, option)` differs in arity, so it is untouched as well.

The title needs a rule. For the url path, `GetFileNameWithoutExtension` of a non-null url is never null. For bytes there is no fallback, and a null title would go into the "Title" entry of the outline dictionary. I make the byte overload throw `ArgumentNullException("outlineTitle")` when `option.AddOutlines` is true and no title is given. When outlines are not added the title is never read, so null is fine. `CopyOutlines` alone needs no title, because copied outlines then go in at top level. I am not adding a separate guard for null data. That is a general null-argument concern and not what this feature is about.

Two examples. First, take `Append(@"C:\in\a.pdf", null, option)` with AddOutlines set, after seven pages are already written, so currPageNum is 8. It gives a top-level entry titled "a" pointing at "8 " plus the fitting style. That is the same before and after the change, since the worker sees a null title and falls back to the file name. Second, take `Append(bytes, "Report", new int[] { 2, 3 }, option)` on a 3-page in-memory PDF in the same state. Today it cannot be expressed at all. After the change it opens the writer if needed, adds an entry "Report" at page "8 " plus the fitting style, copies source pages 2 and 3 to output pages 8 and 9, and leaves currPageNum at 10.

The comments change with the code. The file header does not say how sources arrive, so it now mentions url and in-memory bytes. The summary on `CreatePdfReader` says it reads the whole source into memory, which is no longer its job, so it is reworded to say it picks a reader for bytes already in memory. The page-range summary stays on the public url overload and also covers the byte overload.

Tests should pin down several things. First, appending the same PDF via url and via bytes, without outlines, yields the same page count. Second, the bytes path with AddOutlines produces a top-level outline titled as given and pointing at the right output page. Third, the bytes path with AddOutlines and a null title throws `ArgumentNullException`, while CopyOutlines alone with a null title does not. Fourth, a TIFF byte array is still routed through the TIFF reader and honours the option's bounds and margins.

@@ -1,5 +1,6 @@
 /*
- * Builds one output PDF from PDF, TIFF or other image sources, copying chosen pages through
+ * Builds one output PDF from PDF, TIFF or other image sources, given by url or as bytes already in
+ * memory, copying chosen pages through
  * iTextSharp's PdfSmartCopy. Each Append call turns a source into a PdfReader and marks the pages
  * it wants. The first call that selects any page opens the document and writer. Each call can then
  * add outline entries, offset by the running output page counter, copy its pages and copy any
@@ -83,10 +84,32 @@
         /// overlapping pairs still copy a page only once.
         /// </summary>
         public void Append(string url, int[] pageRange, PdfConcatenatorOption option) {
+            // streamを一発でReaderに渡せないのはメモリ効率悪い...
+            byte[] b = LibPDFTools.GetBytes(LibPDFTools.ToUri(url));
+            AppendSource(b, url, null, pageRange, option);
+        }
+
+        /// <summary>
+        /// Appends a source held in memory. data is read the same way as the bytes fetched for a
+        /// url, and pageRange follows the same rules. outlineTitle names the outline entry made for
+        /// this source and must be given when option.AddOutlines is set; otherwise it is not read.
+        /// </summary>
+        public void Append(byte[] data, string outlineTitle, int[] pageRange, PdfConcatenatorOption option) {
+            if (option.AddOutlines && outlineTitle == null) {
+                throw new ArgumentNullException("outlineTitle");
+            }
+            AppendSource(data, null, outlineTitle, pageRange, option);
+        }
+
+        /// <summary>
+        /// The outline entry of the source takes outlineTitle when it is not null and otherwise the
+        /// file name of url without its extension.
+        /// </summary>
+        private void AppendSource(byte[] data, string url, string outlineTitle, int[] pageRange, PdfConcatenatorOption option) {
             var addOutlines = option.AddOutlines;
             var copyOutlines = option.CopyOutlines;
 
-            PdfReader reader = CreatePdfReader(url, option);
+            PdfReader reader = CreatePdfReader(data, option);
 
             reader.ConsolidateNamedDestinations();
 
@@ -138,7 +161,7 @@
 
                 if (addOutlines) {
                     fileOutlineDict = new System.util.NullValueDictionary<string, object>();
-                    fileOutlineDict["Title"] = Path.GetFileNameWithoutExtension(url);
+                    fileOutlineDict["Title"] = outlineTitle ?? Path.GetFileNameWithoutExtension(url);
                     fileOutlineDict["Action"] = "GoTo";
                     // No pages of this source have been added yet, so currPageNum is still the
                     // output page where the source starts.
@@ -197,12 +220,10 @@
         }
 
         /// <summary>
-        /// Reads the whole source into memory and picks a reader by the detected type. TIFF and
+        /// Picks a reader for a source already read into memory by its detected type. TIFF and
         /// other types use the option's bounds and margins.
         /// </summary>
-        private PdfReader CreatePdfReader(string url, PdfConcatenatorOption option) {
-            // streamを一発でReaderに渡せないのはメモリ効率悪い...
-            byte[] b = LibPDFTools.GetBytes(LibPDFTools.ToUri(url));
+        private PdfReader CreatePdfReader(byte[] b, PdfConcatenatorOption option) {
             switch(LibPDFTools.GetImageFileType(b)) {
             case ImageFileType.TIFF:
                 return LibPDFTools.CreatePdfReaderFromTiff(b, option.GetBounds(), option.Margins);
